A tab button's caption has the same colour whether its tab is selected or not, so a caption that reads well on the rest sprite can be hard to read on the selected one. Let designers opt in, per button in the inspector, to separate caption colours for the two states, correct from the first display onwards. Buttons that don't opt in must keep their authored colour.

The button keeps its state in mSelected, and SetSelected records the new value before it goes on to update the sprites. The label takes no part in that. Awake looks up the UILabel on the label child and stores it in buttonLabel, and neither there nor at the start of SetSelected does the state reach it. Whatever colour the label is authored with has to work against both backgrounds, and the inspector offers nothing to change that.

I want three public fields beside Window: a switch, TintLabel, and one colour per state. The switch is off by default. Colours alone would not be enough, because existing buttons would then pick up my default values and lose their authored colour. The alternative the code itself suggests is a second label child for the selected look, like the paired sprites. That would mean keeping the text in step on two labels, and every tab prefab would need another child just to change a colour. One label with two colours is cheaper.

The colour has to be applied at two moments. SetSelected is the obvious one, but it can run before Awake, when buttonLabel is still null, so Awake must also apply the colour once it has the label. Both go through one private method, ApplyLabelColor, which returns early if the switch is off or there is no label. That also covers a label child without a UILabel component, where GetComponent gives null. UITab sets the text, then the window, then calls SetSelected with the initial state, and none of those calls needs to change.

Take a label authored white, with TintLabel on and the default colours, grey for rest and white for selected. Today SetSelected(false) leaves the label white; with the new lines it becomes Color.gray, which is 0.5 in each channel with full alpha, and SetSelected(true) turns it white again. If SetSelected(true) arrives before Awake, the first call finds no label and only the flag is kept, then Awake reads the flag and applies white. With TintLabel off and a label authored red, it stays red through all of these calls, as it does now.

There are limits I accept. The whole colour is assigned, alpha included, so anything else that animates the same label's colour, such as a hover tint, would probably compete with this and should not target that label when the option is on. Changing the fields while the game runs shows up only at the next SetSelected. A test should pin down both colours after SetSelected, the case where selection comes before Awake, the untouched colour with the switch off, and a button with no label going through SetSelected without an exception.

@@ -25,6 +25,22 @@
 	private bool mSelected = false;
 	
 	public GameObject Window;
+
+	/// <summary>
+	/// When set, the label takes one of the two colors below to match the selection flag.
+	/// When not set, the label keeps the color it was authored with.
+	/// </summary>
+	public bool TintLabel = false;
+
+	/// <summary>
+	/// Label color while the tab is not selected. Only used with TintLabel.
+	/// </summary>
+	public Color RestLabelColor = Color.gray;
+
+	/// <summary>
+	/// Label color while the tab is selected. Only used with TintLabel.
+	/// </summary>
+	public Color SelectedLabelColor = Color.white;
 	
 	private void Awake() 
 	{
@@ -57,6 +73,8 @@
 			if(labelTrans.gameObject != null)
 			{
 				buttonLabel = labelTrans.GetComponent<UILabel>();
+				// SetSelected may have run already, when there was no label to tint yet.
+				ApplyLabelColor();
 			}
 		}
 		
@@ -72,9 +90,22 @@
 		if (TabGroup) TabGroup.Select(Tab);
 	}
 	
+	/// <summary>
+	/// Tints the label to match the selection flag, if this button opted in and has a label.
+	/// </summary>
+	private void ApplyLabelColor()
+	{
+		if (!TintLabel || buttonLabel == null)
+			return;
+		
+		buttonLabel.color = mSelected ? SelectedLabelColor : RestLabelColor;
+	}
+	
 	public void SetSelected(bool selected)
 	{
 		mSelected = selected;
+		
+		ApplyLabelColor();
 		
 		// Update sprites
 		if (buttonRestGO)
